In the rolling bearing dialog, the part drop-down lists the steps of the linked shaft or wheel by name only. When two steps have the same name, their items look identical, so the user cannot tell which one is selected or which one to pick.

Items whose names repeat should carry a number in parentheses, such as "A (1)" and "A (2)", and no numbered item may read the same as another item. Names that occur once must appear as they do today. Item order, enabled flags and the selected step must not change, for either ring and for shafts and wheels alike.

The part selector builds two parallel lists, entityList for the texts and availabilities for the enabled flags, with one entry per element of parent.Steps. The text is simply the step's Name. Nothing between reading Name and adding it to entityList looks at the other steps, so whatever repetition exists among the names goes straight into the drop-down.

That matters because the step's identity is not its name. In the wheel branch the selection comes from parent.SelectedId, turned into an index by GetWheelHubIndexById, and the shaft branch probably works in the same way. The program therefore knows exactly which step is meant, while the user sees only the text. With two items reading "A", a correct selection and a wrong one look the same on screen.

Take steps named "A", "B", "A". Today entityList becomes "A", "B", "A", and an index of 2 displays "A", just as index 0 does. With the numbering, the list becomes "A (1)", "B", "A (2)", so index 2 displays "A (2)" and can be matched to the third item. "B" occurs once and keeps its plain text, which means a part with distinct step names looks exactly as before.

I number only names that repeat. Prefixing every item with its position would be simpler and would also separate them, but it would alter the text of every drop-down, including those that have no ambiguity. Showing the step's Id is another option the data offers, yet an id is an internal value and says little to someone choosing a place for a bearing ring. A small count within the group of equal names reads more naturally.

A plain counter has one trap: a step may already be named like a numbered item. For "A", "A", "A (2)", naive counting gives "A (1)", "A (2)", "A (2)", and the ambiguity is back. So a number is skipped when its text equals any step's own name or a text already produced. The result here is "A (1)", "A (3)", "A (2)". The gap looks slightly odd, but all three differ, and the step really named "A (2)" keeps its name.

The search for a free number always ends, because only finitely many texts can be taken and each attempt raises the number. It checks each number tried against every name, which is cubic at worst when many names are equal, but the step count of a shaft or wheel is probably small enough for that not to matter. I prefer this to a dictionary of counters for another reason too: a null Name would be rejected as a dictionary key, whereas equality and Contains accept it. A single null name still passes through unchanged.

The collecting code exists four times today, as UpdateShaftConnectedAsShaft, UpdateShaftConnectedAsHub, UpdateWheelConnectedAsShaft and UpdateWheelConnectedAsHub. Their bodies are identical: the same loop, the same Name, the same IsEnabled. Adding the numbering to each would mean four copies of a rule that must agree. I replace them with one local function, CollectSteps, and the choice by BindingSide in front of the calls disappears, since both outcomes do the same thing.

The four names hint that someone may once have meant to treat shaft and hub connections differently. I considered keeping them as thin wrappers for that purpose, but they would carry no behaviour and would only suggest a distinction that does not exist. If such a difference is ever needed, branching at the two call sites is easy to bring back. For now, a single function makes it plain that inner and outer rings, shafts and wheels, all get the same treatment.

The timing of the calls has to stay put. In the shaft branch the steps are read after UpdateReferences, which may well refresh them, so CollectSteps sits in the same spot. In the wheel branch the names are collected before the operation is looked up, and the existing comment says so; it remains true because I do not move that call. The saved-dialog path still discards the collected names, as its comment already states.

Numbering needs the complete set of names before it can decide about the first one, so it cannot happen inside the loop. CollectSteps first gathers the raw names and the flags, then passes the names to GetStepDisplayNames and appends the result to entityList. That helper returns exactly one text per name in the same order, so item i still belongs to Steps element i, and neither the flags nor the index used for selection need any adjustment. The helper is private and static because it depends on nothing but its argument.

One thing to check outside this code is whether anything takes the selected text from this control and compares it with a step's Name. Such a comparison would fail for a numbered item, though it could not have told the two steps apart before either. The dialog handler calls UpdateData for the control and the selection here goes by index, so I expect no trouble. UpdateData keeps its signature, and the parent's step names are never modified; only the displayed texts differ.

Tests should pin the display names first: distinct names come back unchanged, "A", "B", "A" gives "A (1)", "B", "A (2)", and the clash with a literal "A (2)" gives three different texts. An empty list should stay empty. Beyond that, a check through UpdateData with a repeated name is worthwhile for a shaft and a wheel on both rings, confirming that the enabled flags line up with the steps and that the selected index still points at the step whose id is SelectedId. The comments describing the list also need to mention the numbering, because the item text is no longer always the bare name.

@@ -2,7 +2,8 @@
  * Defines selector controls for the rolling bearing dialog. Two of them are enum drop-downs that
  * take their item texts from RollingBearingEnumNames. PluginPartSelect lists the steps of the
  * shaft or wheel linked to its ring side, with an enabled flag per item, and selects the currently
- * chosen step. DataStringSelect is a labelled string list.
+ * chosen step. Steps that share a name are numbered in that list. DataStringSelect is a labelled
+ * string list.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
@@ -45,7 +46,8 @@
         /// Reads the linked entity for this control's ring side. It returns without changes if the
         /// side is neither Inner nor Outer, if nothing is linked, if the parent is null, or if no
         /// ExternalOperation has the parent's proxy id. When the dialog is saved it writes the
-        /// operation's data into the parent and leaves the list unchanged.
+        /// operation's data into the parent and leaves the list unchanged. Otherwise the list gets
+        /// one item per step, and steps that share a name are numbered to tell them apart.
         /// </summary>
         public void UpdateData(RollingBearingDialogHandler dialogHandler)
         {
@@ -71,48 +73,24 @@
 
             var document = dialogHandler.Document;
             ParentInformation parent = null;
-            // entityList and availabilities are filled in parallel, so item i has the name and
-            // enabled flag of Steps element i.
+            // entityList and availabilities are filled in parallel, so item i has the display name
+            // and enabled flag of Steps element i.
             var entityList = new System.Collections.Generic.List<string>();
             var availabilities = new System.Collections.Generic.List<bool>();
 
-            // These local functions read the captured parent, so it must be assigned before any of
-            // them is called. Each one appends every step's name and IsEnabled flag in Steps
-            // order.
-            void UpdateShaftConnectedAsShaft()
-            {
+            // This local function reads the captured parent, so it must be assigned before the
+            // call. It appends every step's display name and IsEnabled flag in Steps order.
+            void CollectSteps()
+            {
+                var stepNames = new System.Collections.Generic.List<string>();
+
                 for (var i = 0; i < parent.Steps.Count; i++)
                 {
-                    entityList.Add(parent.Steps.ElementAt(i).Name);
+                    stepNames.Add(parent.Steps.ElementAt(i).Name);
                     availabilities.Add(parent.Steps.ElementAt(i).IsEnabled);
                 }
-            }
-
-            void UpdateShaftConnectedAsHub()
-            {
-                for (var i = 0; i < parent.Steps.Count; i++)
-                {
-                    entityList.Add(parent.Steps.ElementAt(i).Name);
-                    availabilities.Add(parent.Steps.ElementAt(i).IsEnabled);
-                }
-            }
-
-            void UpdateWheelConnectedAsShaft()
-            {
-                for (var i = 0; i < parent.Steps.Count; i++)
-                {
-                    entityList.Add(parent.Steps.ElementAt(i).Name);
-                    availabilities.Add(parent.Steps.ElementAt(i).IsEnabled);
-                }
-            }
-
-            void UpdateWheelConnectedAsHub()
-            {
-                for (var i = 0; i < parent.Steps.Count; i++)
-                {
-                    entityList.Add(parent.Steps.ElementAt(i).Name);
-                    availabilities.Add(parent.Steps.ElementAt(i).IsEnabled);
-                }
+
+                entityList.AddRange(GetStepDisplayNames(stepNames));
             }
 
             LinkedPluginEntity bindingData;
@@ -142,10 +120,7 @@
                 if (operation.ConstObject is TFlex.Gears.Plugin.ProxyObjects.ShaftOperation)
                     (operation.ConstObject as TFlex.Gears.Plugin.ProxyObjects.ShaftOperation)?.UpdateReferences(document);
 
-                if (BindingSide == RollingBearingBindingSide.Inner)
-                    UpdateShaftConnectedAsShaft();
-                else
-                    UpdateShaftConnectedAsHub();
+                CollectSteps();
 
                 // Saved dialogs push the operation into the parent instead of reloading the
                 // control, so the names just collected are not loaded.
@@ -171,10 +146,7 @@
                 // Unlike the shaft branch, the names are collected before checking that the
                 // operation exists. If the operation is missing, the method returns and the
                 // collected list is not loaded.
-                if (BindingSide == RollingBearingBindingSide.Inner)
-                    UpdateWheelConnectedAsShaft();
-                else
-                    UpdateWheelConnectedAsHub();
+                CollectSteps();
 
                 if (!(document.GetObjectById(parent.ParentProxyId) is TFlex.Model.Model3D.ExternalOperation operation))
                     return;
@@ -189,6 +161,39 @@
                 LoadAvailability(availabilities);
                 SelectedIndex = GetWheelHubIndexById(parent, parent.SelectedId);
             }
+        }
+
+        /// <summary>
+        /// Returns one list text per step name, in the same order. A name that occurs once is
+        /// kept. Steps that share a name get the next free number in parentheses.
+        /// Example: "A", "B", "A" give "A (1)", "B", "A (2)".
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetStepDisplayNames(
+            System.Collections.Generic.List<string> stepNames)
+        {
+            var displayNames = new System.Collections.Generic.List<string>();
+
+            foreach (var stepName in stepNames)
+            {
+                var displayName = stepName;
+
+                if (stepNames.Count(name => name == stepName) > 1)
+                {
+                    var number = 1;
+
+                    // Skips a number whose text is some step's own name or is already in use.
+                    do
+                    {
+                        displayName = $"{stepName} ({number})";
+                        number++;
+                    }
+                    while (stepNames.Contains(displayName) || displayNames.Contains(displayName));
+                }
+
+                displayNames.Add(displayName);
+            }
+
+            return displayNames;
         }
     }
 
